The side menu's header cannot cope with a badly formed profile picture address. If the signed-in user's picture address is non-empty but is not an absolute URL, for example a bare relative path, building the menu page or reloading its profile data fails with an exception, and the user's name is never filled in either. One bad piece of profile data should not cost the user the whole menu. In that case the avatar should stay empty, just as it does for a user with no picture, and the name should still appear. Valid addresses must keep working as they do now.

The avatar branch in UpdateUserProfileData separates only two cases. A null or empty userProfilePictureURL sets vm.AvatarImage to null, and everything else goes straight into new Uri(userProfilePictureURL). The comment above the branch admits the gap: a non-empty URL has to be absolute, or the constructor throws. Nothing there catches the exception, so a malformed string in the profile escapes from the method.

The consequences reach further than a missing picture. The assignment to UserNameLabel.Text is the last thing the method does, so once the Uri constructor throws, the name is not set. The page's constructor loads the same profile data, so the exception can also surface while the page is being created. The application builds this page directly as the Master of its MasterDetailPage, so a failure there probably stops the main screen from being set up at all. That is far out of proportion to a decorative image.

The cause is that the code treats "not empty" as "usable". The question it should ask is whether the string parses as an absolute URI, and Uri.TryCreate with UriKind.Absolute answers exactly that without throwing. It also returns false for null and for the empty string, so the existing no-picture case falls under the same test and needs no check of its own. I put this in a small private method, CreateAvatarSource, which returns either an image source or null, and the profile update simply assigns the result.

I considered wrapping the existing call in a try/catch for UriFormatException. That would work, but it uses an exception for a condition that can be tested directly, and it would leave two separate routes to a null avatar. Moving the name assignment above the avatar code would rescue the label, but the exception would still leave the method and still break construction. Substituting a placeholder picture would be a visible design decision, and the code already has an established meaning for no picture, which is a null AvatarImage.

Take a profile whose address is "avatars/12.png". Under the present lines the string is not empty, so the else branch runs, new Uri throws UriFormatException, and the label is never reached. With the new lines TryCreate returns false, CreateAvatarSource returns null, vm.AvatarImage becomes null, and the method carries on to the name. With a null address both versions give a null AvatarImage. With a well-formed https address both versions pass an equivalent Uri to ImageSource.FromUri, so the picture loads as before.

There are a few edges to keep in mind. A string of only spaces is not empty, so today it throws; TryCreate rejects it and the avatar stays blank. A path with a leading slash is less clear-cut, because some runtimes accept it as an absolute file path. Where that happens it does not throw today and will not be rejected afterwards either. I leave that alone rather than filter by scheme, since a scheme filter might refuse an address that currently works somewhere. An address that is well formed but points at nothing is also a separate matter, because that concerns loading and not parsing.

The clear option needs no change. The avatar is still bound to an empty model first and then replaced by vm, and vm now always exists with either a source or null. The signature with its default argument stays the same, so existing calls compile as they do now. The comment about the throwing constructor would become false, so it goes, and the page's opening description and the method's documentation should state what an unusable address does.

A test should pin down three inputs: null, "avatars/12.png" and a valid absolute address. The first two should leave AvatarImage null and still set the label to the user's name, and the third should produce a non-null source. It is also worth constructing the page with the relative path in place, since construction is where the failure hurts most. Running a reload with clear set and the same bad address would confirm that no earlier picture is left behind.

@@ -1,6 +1,8 @@
 /*
  * Shows a side menu with the current user's avatar and name in a header, and a list of menu items.
  * The constructor loads the profile data, and callers can reload it through UpdateUserProfileData.
+ * A picture address that is not a valid absolute URL leaves the avatar empty, and the name is
+ * still shown.
  * SetMenuItems sets the list's binding context to the items allowed on the running platform.
  * Picking an item clears the selection and then runs that item's handlers. Each time the page
  * appears, it puts a white BoxView behind the header's contents if one is not already there.
@@ -58,6 +60,13 @@
             }
         }
 
+	    /// <summary>
+	    /// Reloads the header from the current user. A missing or unusable picture address leaves
+	    /// the avatar empty and does not keep the name from being updated.
+	    /// </summary>
+	    /// <param name="clear">
+	    /// True to bind the avatar to an empty model before the new one is set.
+	    /// </param>
 	    public void UpdateUserProfileData(bool clear = false)
 	    {
            
@@ -67,16 +76,8 @@
 
 	        var vm = new ViewModels.GMAvatarViewModel();
 
-	        // A null or empty URL gives no avatar image. A non-empty URL must be absolute, or the
-	        // Uri constructor throws.
-	        if (string.IsNullOrEmpty(userProfilePictureURL))
-	        {
-	            vm.AvatarImage = null;
-	        }
-	        else
-	        {
-	            vm.AvatarImage = ImageSource.FromUri(new Uri(userProfilePictureURL));
-	        }
+	        // The source is null, and the avatar empty, when there is no usable picture address.
+	        vm.AvatarImage = CreateAvatarSource(userProfilePictureURL);
 
 	        // With clear set, the avatar is bound to an empty model first and then replaced by vm
 	        // below.
@@ -94,6 +95,27 @@
 
             UserNameLabel.Text = userName;
 	    }
+
+        /// <summary>
+        /// Builds the avatar's image source from the picture address in the user's profile.
+        /// </summary>
+        /// <param name="pictureURL">The address as stored; may be null, empty or malformed.</param>
+        /// <returns>
+        /// The image source, or null when the address is not a valid absolute URL.
+        /// </returns>
+        private static ImageSource CreateAvatarSource(string pictureURL)
+        {
+            Uri pictureUri;
+
+            // TryCreate also returns false for null and empty strings, so a user without a
+            // picture and one with an unusable address are treated alike.
+            if (!Uri.TryCreate(pictureURL, UriKind.Absolute, out pictureUri))
+            {
+                return null;
+            }
+
+            return ImageSource.FromUri(pictureUri);
+        }
 
         public void SetMenuItems(List<GMMenuItem> items)
         {
